After the cache is disposed, the next use starts on a fresh engine that has none of the directories or the hidden-column setting given to Connect. Callers who want to carry on must keep those three values themselves, and nothing tells them whether the cache is currently connected. Please let a caller restore the most recent connection after a dispose without supplying the settings again, learn whether there was one to restore, and ask whether the cache is connected without creating it. Restoring must be an explicit request: Connect and Dispose should otherwise behave as they do today.

Connect writes three settings to the engine of whichever instance exists at that moment and then sets started on that same instance. Dispose does nothing but set the static instance reference to null. The settings therefore live exactly as long as the object they were written to, and the comment in Dispose says as much: the next Instance read constructs a new object and engine, and whatever an earlier Connect supplied is lost.

That is reasonable as a reset, but awkward for code that disposes the cache and then wants to go on using the same directories. It has to hold on to the private directory, the share directory and the flag, even though this class has already been given all three. A caller that forgets gets an engine without them, and nothing here lets it notice: started is a private field, so code outside cannot read it.

Take Connect("C:\cache", "S:\share", true), followed by Dispose on the instance. Today the reference is null, and the next Instance read gives an object whose started is false and whose engine has received none of the three values. With the new members, IsConnected returns false right after the Dispose, and Reconnect passes "C:\cache", "S:\share" and true through Connect again and returns true. After that, IsConnected returns true, and the engine holds the same three values as before.

The other case is a process that has never called Connect. Reconnect then has nothing to repeat, so it returns false and leaves the instance reference null instead of building an engine for no purpose. IsConnected likewise looks at the instance field directly and not at the Instance property, because a question about state should not create the thing it asks about. I prefer a boolean result to an exception here, since having no earlier connection is an ordinary answer that a caller can meet by calling Connect with real values.

The tempting alternative is to reapply the remembered settings automatically whenever a new instance is built. I do not want that. Code may use Dispose precisely to get an engine without the old directories, and it would silently find itself back on the share. Keeping the old object alive in Dispose would be worse, because it would change what Dispose means. An explicit call leaves both existing behaviours alone, and routing it through Connect keeps the settings assigned to the engine in one place, including the way excludeHiddenColumns goes unchanged into ShareHiddenColumns.

The remembered values have to be static, because an instance field would vanish together with the object. I also keep a separate flag saying that a connection was recorded, and do not test a directory for null: Connect does not check its arguments, so a null directory may be something a caller passed on purpose, and it should come back as null. The values are recorded after the engine assignments, so if one of those setters throws, the remembered settings stay as they were and Reconnect never repeats a call that did not complete.

When the current instance is already connected, Reconnect returns true and does not touch the engine. Assigning the directories again might have side effects inside the engine, which I would have to check, and there is nothing to gain from it. If some other call has already built an unconnected instance after the Dispose, Reconnect applies the settings to that one, since Connect works on whichever instance exists. The opening comment, the one in Dispose and the summary on Connect all describe the settings as simply gone, so they need to mention the way back.

A test should pin down that IsConnected and Reconnect both return false before any Connect. It should also check that Connect, Dispose and Reconnect end in a connected state, that Dispose alone leaves IsConnected false, and that after two Connect calls with different directories the second pair is restored. Because the remembered values are static and survive Dispose, the never-connected case has to run before any other test in the process calls Connect.

@@ -3,7 +3,9 @@
  * Instance, which builds the object and its engine on first use, and then passes the call straight
  * to that engine. Connect is the only method here that sets the engine's private directory, share
  * directory and hidden-column flag. Dispose clears the shared reference, so the next call starts
- * with a fresh engine that has none of those settings. Entries are addressed by a string id
+ * with a fresh engine that has none of those settings, unless that call is Reconnect, which repeats
+ * the last Connect. IsConnected, and Reconnect when it has nothing to do, are the exceptions that
+ * do not read Instance and so never create it. Entries are addressed by a string id
  * together with a DimensionTypes value.
  */
 using System;
@@ -18,6 +20,12 @@
     // Singleton
     private DataEngine dataEngine;
     private bool started = false;
+    // Arguments of the last completed Connect. They are static so that they outlive Dispose, and
+    // they mean nothing until hasLastConnection is true.
+    private static bool hasLastConnection = false;
+    private static string lastPrivateDirectory = null;
+    private static string lastShareDirectory = null;
+    private static bool lastExcludeHiddenColumns = false;
     /// <summary>
     /// Null until Instance is first read, and null again after Dispose.
     /// </summary>
@@ -43,7 +51,7 @@
     public void Dispose()
     {
       // Only the static reference is dropped. The next Instance read constructs a new object and
-      // engine, so settings from an earlier Connect are lost.
+      // engine, which has no settings from an earlier Connect until Reconnect or Connect is called.
       instance = null;
     }
 
@@ -52,7 +60,8 @@
       dataEngine = new Quest.PersistentCache.DataEngine();
     }
     /// <summary>
-    /// Settings go to whichever instance exists at this moment, so a later Dispose discards them.
+    /// Settings go to whichever instance exists at this moment, so a later Dispose takes them out of
+    /// use. They are also remembered, so that Reconnect can apply them again.
     /// </summary>
     public static void Connect(string privateDirectory, string shareDirectory, bool excludeHiddenColumns)
     {
@@ -62,6 +71,29 @@
       // The value passed as excludeHiddenColumns is stored unchanged in ShareHiddenColumns.
       pc.dataEngine.ShareHiddenColumns = excludeHiddenColumns;
       pc.started = true;
+      // Recorded last, so a setter that throws leaves the remembered settings as they were.
+      lastPrivateDirectory = privateDirectory;
+      lastShareDirectory = shareDirectory;
+      lastExcludeHiddenColumns = excludeHiddenColumns;
+      hasLastConnection = true;
+    }
+    /// <summary>
+    /// True when the current instance has been through Connect. Never creates the instance.
+    /// </summary>
+    public static bool IsConnected
+    {
+      get { return instance != null && instance.started; }
+    }
+    /// <summary>
+    /// Repeats the last Connect if the cache is not connected now, for example after Dispose.
+    /// Returns false, without creating the instance, when there is no earlier Connect to repeat.
+    /// </summary>
+    public static bool Reconnect()
+    {
+      if (IsConnected) {return true;}
+      if (!hasLastConnection) {return false;}
+      Connect(lastPrivateDirectory, lastShareDirectory, lastExcludeHiddenColumns);
+      return true;
     }
     public static void Move(string destFileName)
     {
